Every reply the HTTP service sends rebuilds the day and month name tables and goes out as two separate socket writes, one for the head and one for the body. Replies should leave in a single write without per-call table allocation, so small responses are not held back by TCP send coalescing.

WriteClient runs once for every response, whether it comes from the accept thread or the queue thread. Each call allocates two fresh string arrays, Months and Weeks, just to format the Date header. It reserves a 4096-character StringBuilder for a head of only a few short lines. It then calls m_conn.GetStream() twice and writes the encoded head and the body as two separate Write calls. The allocations are waste, but the two writes are the bigger cost. With Nagle's algorithm on, which is the socket default and is not changed here, the second small segment can wait until the peer acknowledges the first. The peer may delay that acknowledgement. A short JSON reply can therefore stall on every request even though all of its bytes are ready at once.

I want to keep the head format exactly as it is and only change how it reaches the socket. I could set NoDelay on the accepted connection, but that setting belongs to the accept loop, and it would still send two packets per reply. The simpler fix is to copy the encoded head and the body into one array and write it once through a single stream reference. The name tables become static readonly fields on VHttpRequest. Their contents stay character for character the same, including "Sept" and "THur", so the Date line does not change. The StringBuilder capacity drops to a size that fits the head.

Nothing a caller sees changes otherwise. The status line, Date, Content-Type and Content-Length lines are produced by the same appends. Content-Length is still data.Length. A null data still throws at that same string.Format before anything is written. The method comment about writing head and body separately becomes false and needs updating.

Take STR_NO_HANDLER as an example body, which is 40 bytes. Today the head bytes and then those 40 bytes go out in two writes. After the change, one array of head length plus 40 goes out in one write, with identical bytes on the wire. A test should capture the stream output for a known status and body. It should check that the bytes equal the head followed by the body and that Content-Length matches the body length.

@@ -24,6 +24,10 @@
         private string m_head = "";
         private string m_url = "";
 
+        // Name tables for the Date header, shared by every response instead of rebuilt per call.
+        private static readonly string[] s_months = new string[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sept", "Oct", "Nov", "Dec" };
+        private static readonly string[] s_weeks = new string[] { "Sun", "Mon", "Tue", "Wed", "THur", "Fri", "Sat" };
+
         public VHttpRequest(TcpClient conn)
         {
             m_conn = conn;
@@ -102,24 +106,25 @@
         public void WriteClient(string status,Dictionary<string,string> map, byte[] data)
         {
             // Builds the response head by hand with a fixed HTML content type and a Content-Length
-            // of data.Length bytes, writes it as UTF-8 and then writes the body on the same
-            // stream; a null data throws.
-            StringBuilder sb = new StringBuilder(4096);
+            // of data.Length bytes, encodes it as UTF-8 and sends head and body together in a
+            // single write, so a small reply is not split into two segments; a null data throws.
+            StringBuilder sb = new StringBuilder(256);
             DateTime now = DateTime.Now;
-            string[] Months = new string[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sept", "Oct", "Nov", "Dec" };
-            string[] Weeks = new string[] { "Sun", "Mon", "Tue", "Wed", "THur", "Fri", "Sat" };
             sb.Append("HTTP/1.1 " + status + "\r\n");
             // Day and month names are looked up by DayOfWeek, where Sunday is 0, and by Month - 1,
             // since Month runs from 1 to 12.
-            sb.Append("Date: " + Weeks[(int)now.DayOfWeek] + ", " + now.Day + " " + Months[now.Month - 1] + " " + now.Year + " ");
+            sb.Append("Date: " + s_weeks[(int)now.DayOfWeek] + ", " + now.Day + " " + s_months[now.Month - 1] + " " + now.Year + " ");
             sb.Append(string.Format("{0:00}:{1:00}:{2:00} GMT\r\n", now.Hour, now.Minute, now.Second));
 
             sb.Append("Content-Type: text/html; charset=utf-8\r\n");
             sb.Append(string.Format("Content-Length: {0:d}\r\n\r\n", data.Length));
 
-            byte[] tmp = Encoding.UTF8.GetBytes(sb.ToString());
-            m_conn.GetStream().Write(tmp, 0, tmp.Length);
-            m_conn.GetStream().Write(data, 0, data.Length);
+            byte[] head = Encoding.UTF8.GetBytes(sb.ToString());
+            byte[] packet = new byte[head.Length + data.Length];
+            Array.Copy(head, 0, packet, 0, head.Length);
+            Array.Copy(data, 0, packet, head.Length, data.Length);
+            NetworkStream stream = m_conn.GetStream();
+            stream.Write(packet, 0, packet.Length);
         }
 
         public void Close()
